When a reload of the place list fails, the user loses the places already on screen: the list goes blank, although nothing is wrong with what was there. If a loaded result breaks while being filtered or sorted, the error never reaches the notification from there, and the loading notice is not stopped. A database error while checking a tapped row is not handled either. Failures should be reported through the notification. A list already shown should stay, with its count and without being reloaded; only a failed first load should show an empty list. A missing result should produce a clear error.

The error handler for loading treats every failure alike. It replaces WorkingSet with an empty PlaceSummaryList, reloads the view and then passes the exception to the notification. For a first load that is sensible, because there is nothing better to show. For any later load it throws away good data. Picking a sort option triggers a load, and so does tapping a row whose place no longer exists, so an ordinary tap followed by one database failure is enough to blank a full list.

There is a second flaw in the same handler. unfilteredWorkingCount is set when a result arrives, and the failure path never touches it. Suppose 40 places load and 12 survive the filter, and then the next load fails. Under the present lines the view gets an empty list while the stored count is still 40, and the reload publishes that figure. With the list kept, the 12 rows stay and 40 is still the right total for them, so the two agree again without any special correction.

The success path has its own gap. OnPlacesReceived assigns the result, counts it, updates distances, filters, sorts, reloads and only then calls StopLoading. Filtering is open to overrides, and ELSATIAPlaceListPresenter does override ApplyCurrentFilter and ApplyFilterToGroup, so code outside this class runs in the middle of that sequence. If any of it throws, StopLoading is skipped and nothing here hands the exception to the notification. Whether Services.CallDbAsync catches exceptions from its success callback still has to be checked, but this method should not depend on it.

I want a failure in preparation to end up in the same handler as a failed load, since the user's situation is the same: new data was asked for and cannot be shown. So the preparation steps go inside a try, and the catch calls OnPlaceLoadingError and returns before the reload. ReloadListView and StopLoading stay outside it. An exception thrown while the view redraws is a different fault, and by then the old list may already have been replaced, so claiming to have kept it would be wrong.

Catching alone is not enough, because by then WorkingSet may hold a half-filtered or half-sorted result and the count already describes the new load. The subclass calls ApplyCurrentFilter, ApplyCurrentSort and ReloadListView itself, so it could later push that leftover to the screen. I therefore remember both values before starting and put both back in the catch. Take a shown list loaded from 40 places and a new result of 55 whose sort throws: today the working state is left at 55, while afterwards it is back to the earlier set and 40.

To tell a first load from a later one I test whether Places is null. A check for an empty list would be wrong, because a filter can legitimately leave no rows out of 40, and that state deserves keeping as well. A separate flag would only repeat what Places already says. After a failed first load the reload probably leaves Places as the empty list, so a second failure simply keeps it and reports the error again. The count is still zero at that point, including when the first result arrives but fails in preparation.

A null result deserves its own message. At present the cast lets null through and reading Count throws a NullReferenceException, which says nothing about places or queries. With the new check, null data raises an InvalidOperationException saying that the place query returned no list, and it follows the same path as the other failures. I leave the text as plain English, since it describes a programming or data fault and I have no translation key for it.

The row tap calls DoesPlaceExists directly, and an exception there escapes the handler. When the check fails we do not know whether the place exists, so neither reloading nor reporting a selection is justified; I report the error and stop. This calls OnLoadingError without a load having started in that method. It probably just shows the error, but that is worth confirming in UserNotification. The two normal answers still lead where they do now.

Sorting needs a decision. The chosen option is stored before the load starts, so after a failure the kept list has its old order while currentSortOption holds the new choice. I considered rolling the option back, but the selector would then probably disagree with the presenter. Keeping the choice means the next sort or successful load honours it, and the list is already in this in-between state during every reload started by a new sort choice. The comment there should say so.

Tests should pin down a failure after a successful load: same rows, same unfiltered total, no view reload, and the exception handed to the notification. The same assertions belong on a filter override that throws, plus a check that the working set is the earlier one. A failed first load should give an empty list and a total of zero, and null data should yield the new message. For row taps, a throwing existence check should report the error and select nothing.

@@ -5,7 +5,9 @@
  * PlacesGetMethod through Services.CallDbAsync behind a loading notice. A successful result
  * becomes the working set, gets its distances from the user, then the current filter and the
  * current sort, and is pushed to the view through ReloadListView. Choosing a new sort option
- * starts a fresh load rather than resorting the current list.
+ * starts a fresh load rather than resorting the current list. When a load fails, or its result
+ * cannot be filtered or sorted, the error goes to the notification and the list already shown
+ * stays; only a failed first load shows an empty list.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,7 @@
         protected UIOption currentSortOption;
         /// <summary>
         /// Size of the last loaded set before filtering; it reaches UnfilteredCount only when the
-        /// list view is reloaded.
+        /// list view is reloaded. A failed load leaves it at the figure for the list still shown.
         /// </summary>
         int unfilteredWorkingCount = 0;
         IListView listView;
@@ -109,6 +111,8 @@
         {
             currentSortOption = selected;
             // The new option is applied only when the reload completes, inside OnPlacesReceived.
+            // If the reload fails, the shown list keeps its order and the option is used by the
+            // next sort.
             LoadData();
         }
 
@@ -174,9 +178,22 @@
         void OnRowSelected(int index, IListCell cell)
         { 
             PlaceSummary place = Places.GetItemAt(index);
+            bool placeExists;
+            try
+            {
+                placeExists = Services.ModelQuery.Place.DoesPlaceExists(place.Id);
+            }
+            catch (Exception ex)
+            {
+                // Nothing is known about the place, so the list is neither reloaded nor is a
+                // selection reported.
+                Notification.OnLoadingError(ex);
+                return;
+            }
+
             // The row's place is checked in the database first; if it is gone, the whole list is
             // reloaded and no selection is reported.
-            if (!Services.ModelQuery.Place.DoesPlaceExists(place.Id))
+            if (!placeExists)
             {
                 // no longer exists in the DB so update it.
                 LoadData();
@@ -230,21 +247,43 @@
 
         void OnPlacesReceived(object data)
         {
-            WorkingSet = (PlaceSummaryList)data;
-            // Counted before ApplyCurrentFilter, so the figure covers the whole load.
-            unfilteredWorkingCount = WorkingSet.Count;
-            WorkingSet.UpdateDistanceFromUser();
-            ApplyCurrentFilter();
-            ApplyCurrentSort();
+            PlaceSummaryList previousSet = WorkingSet;
+            int previousCount = unfilteredWorkingCount;
+            try
+            {
+                if (data == null)
+                    throw new InvalidOperationException("The place query returned no list.");
+
+                WorkingSet = (PlaceSummaryList)data;
+                // Counted before ApplyCurrentFilter, so the figure covers the whole load.
+                unfilteredWorkingCount = WorkingSet.Count;
+                WorkingSet.UpdateDistanceFromUser();
+                ApplyCurrentFilter();
+                ApplyCurrentSort();
+            }
+            catch (Exception ex)
+            {
+                // The new set may be only partly filtered or sorted, so it is dropped and the
+                // failure is handled like a failed load.
+                WorkingSet = previousSet;
+                unfilteredWorkingCount = previousCount;
+                OnPlaceLoadingError(ex);
+                return;
+            }
+
             ReloadListView();
             Notification.StopLoading();
         }
 
         void OnPlaceLoadingError(Exception ex)
         {
-            // A failed load is shown as an empty list, and the error goes to the notification.
-            WorkingSet = new PlaceSummaryList(new List<PlaceSummary>());
-            ReloadListView();
+            // A list that is already shown stays as it is. Only when nothing has been shown yet
+            // does a failed load give an empty list. The error goes to the notification either way.
+            if (Places == null)
+            {
+                WorkingSet = new PlaceSummaryList(new List<PlaceSummary>());
+                ReloadListView();
+            }
             Notification.OnLoadingError(ex);
         }
 
